The worm listens for the player's death teleport but does nothing with it, so after a death it stays halfway along its path or keeps its old cooldown, and a retry never begins from a known state. Designers should be able to choose, per worm, whether a death is ignored (as now, and still the default), sends it back to the hole it last left, or sends it back to the hole it began in. They also want to pick that beginning hole and give extra waiting time after a death. A returned worm must be fully hidden, including chains over 32 bones, which are not fully hidden at scene start today.

The worm already has a hook for this and no behaviour behind it. Start subscribes ResetOnDeath to Singletons.noxState.onDeathTeleport and OnDestroy unsubscribes it, but the body of ResetOnDeath is empty. A death teleport therefore changes nothing here: a worm in the middle of a move stays in that move, and a waiting worm keeps whatever is left of its cooldown. The player comes back to a situation that depends on the moment of death.

The need is for a choice and not for one fixed behaviour. Some worms are probably ambient hazards that should carry on, and others belong to a timed passage where each attempt should start alike. Scenes that exist today rely on the empty handler in effect, so ignoring the death has to remain the default. I put Ignore first in the enum and also name it in the field initialiser, so a worm whose saved data knows nothing of the setting behaves as it does now.

Two kinds of return make sense from the state the class keeps. The first is the hole the worm last left. currentHole is only reassigned once the last bone is deactivated at the end of a move, so during a move it still names the departure hole, and during a wait it names the hole the worm sits in. Returning to currentHole is correct in both situations without recording anything new.

The second is the hole the worm began in, and that does need a new field. Start currently writes the result of SelectRandomHole straight into currentHole, and the first arrival overwrites it, so the starting choice is lost. I keep it in firstHole, assigned once. Picking again at random on each death would be less code, but it would defeat the point, since the retry would begin somewhere else.

A random start is also awkward for a designer who wants a particular opening, so startingHole lets them name it. When it is empty, SelectRandomHole is used just as now. The check uses a plain comparison with null and not the null-coalescing operator, because an unassigned Unity reference can be a non-null object that only Unity's own equality treats as null. The existing warning in Start still holds for a chosen hole: if it has no valid path the worm never moves. I reword that comment so it no longer speaks only of a random hole.

Going back into a hole is the same operation in three places: at scene start, on arrival, and now on death. Each needs isMoving to be false, currentHole to be set and the timer to be started with MoveToRandomHole. I gather those into WaitInHole, which takes the hole and the duration. On arrival the order stays as it is now, with movement ended first, then the hole updated, then the timer started, and the duration there is still plain cooldown. Setting the hole before starting the timer matters if a zero duration ever fires at once.

On death the pending timer has to be cancelled first. Without that, a worm waiting in a hole could still leave on its old schedule, and depending on how TimerWrapper treats a second start there might be two moves queued. OnDestroy already calls SafeCancel on the same timer, so I use that call before WaitInHole. That a cancelled TimerWrapper can be started again is very probably so, but it should be checked, because this is the first place that relies on it.

The bones also need hiding straight away. The code that reveals bones as the worm emerges probably only switches them on, so a chain abandoned halfway would stay visible along the old path for the whole wait. Hiding everything in the reset avoids that, and the next move can reveal the bones one by one as usual.

The present helper for hiding is not good enough for that. DeactivateBonesFromBitMask loops over 32 bits, so Start's call with ~0 reaches bones 0 to 31 and no further. With 40 bones in the array, bones 32 to 39 are left as the scene has them, which probably means visible. The only mask that Start passes is "all of them", so the mask buys nothing here. DeactivateAllBones loops to bones.Length and still skips empty slots; the same 40 bones are then all deactivated. For chains of 32 or fewer the result is identical.

A less obvious trap is currentPath together with forceDifferentConsecutivePaths. Judging by its name, that option keeps the worm from taking the same path twice in a row, probably by excluding currentPath from the candidates. If the worm leaves hole A by the only path there and the death sends it back to A, excluding that path would leave no candidate, and the worm would sit there for good. So the reset sets currentPath to null. The consequence is that the rule starts afresh after a death, which seems right, since the abandoned trip never finished.

Take a worm with cooldown 2.0 that begins in A, arrives in B, and is on its way from B to C when the player dies. Today ResetOnDeath returns without touching anything and the trip to C goes on. With ReturnToLastHole, currentHole is B, so the bones vanish, isMoving becomes false and the worm waits in B. With ReturnToStartingHole it waits in A, because firstHole has not changed since Start. If extraCooldownAfterDeath is 1.5, either wait lasts 3.5 seconds; at its default of 0.0 it lasts 2.0.

The extra time is an addition to cooldown and not a separate absolute value. That way a designer who later tunes cooldown does not have to remember a second number, and zero naturally means no difference. It applies only to the first wait after a death, since arrivals and the scene start pass cooldown alone. Under Ignore the handler returns before it reaches the timer, so the value has no effect there.

The handler does not look at isActive. A worm outside its activation radius may be frozen halfway, and the player could walk back to it later and find it in that pose, so I want it reset too. I leave the hole animations alone: the worm disappears during a teleport, and playing an entering animation at a hole it did not crawl into would look odd. One thing worth confirming is that the event is not raised from inside the worm's own movement step, because currentPath becomes null in the reset.

A test should pin down that Ignore leaves currentHole, the timer and the bones untouched; that each return mode ends in the expected hole, both from mid-move and from a wait; and that only one move starts afterwards, after cooldown plus the extra time. It should include a hole with a single path while forceDifferentConsecutivePaths is on, where the worm must leave again, and a chain of more than 32 bones that is fully hidden both at scene start and after a death. An empty startingHole should still give one of the configured holes.

@@ -54,9 +54,33 @@
 		}
 	}
 
+	/// <summary>
+	/// What the worm does when the player dies and is teleported back.
+	/// Unity serializes the numeric value, so new entries go at the end.
+	/// </summary>
+	public enum DeathResponse
+	{
+		/// <summary>
+		/// Carry on as if nothing happened.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Go back into the hole it last left, or stay in the one it is waiting in.
+		/// </summary>
+		ReturnToLastHole,
+
+		/// <summary>
+		/// Go back into the hole it began the scene in.
+		/// </summary>
+		ReturnToStartingHole
+	}
+
 	public bool forceDifferentConsecutivePaths;
 
 	private WormHole currentHole;
+	// Chosen once in Start, so every return to the starting hole leads to the same place
+	private WormHole firstHole;
 	private WormHolePath currentPath;
 	private bool isCurrentPathReversed;
 
@@ -95,6 +119,19 @@
 	public bool useActivationRadius = true;
 	public float activationRadius = 60.0f;
 
+	/// <summary>
+	/// Hole to begin the scene in. When empty, a random one of the holes is used.
+	/// </summary>
+	public WormHole startingHole;
+
+	public DeathResponse deathResponse = DeathResponse.Ignore;
+
+	/// <summary>
+	/// Seconds added to the cooldown before the first move after a death sends the worm back.
+	/// Unused while deathResponse is Ignore.
+	/// </summary>
+	public float extraCooldownAfterDeath = 0.0f;
+
 	[SerializeField]
 	private List<WormHolePath> paths = new List<WormHolePath>();
 	private bool hasPlayedEndAnim;
@@ -111,14 +148,14 @@
 	private void Start()
 	{
 		// Deactivate all bones
-		DeactivateBonesFromBitMask(~0);
-
-		// A random starting hole can have no valid path; in that case MoveToRandomHole returns
-		// early and the worm never moves.
-		currentHole = SelectRandomHole();
+		DeactivateAllBones();
+
+		// The starting hole, chosen or random, can have no valid path; in that case
+		// MoveToRandomHole returns early and the worm never moves.
+		firstHole = startingHole != null ? startingHole : SelectRandomHole();
 		RefreshCachedData();
 
-		movementTimer.StartAutoTimer(cooldown, MoveToRandomHole);
+		WaitInHole(firstHole, cooldown);
 
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
 	}
@@ -130,8 +167,50 @@
 		Singletons.noxState.onDeathTeleport -= ResetOnDeath;
 	}
 
+	/// <summary>
+	/// Applies deathResponse. This also runs while the worm is outside its activation radius, so a
+	/// worm frozen halfway along a path is put back as well.
+	/// </summary>
 	private void ResetOnDeath()
 	{
+		WormHole returnHole;
+		switch (deathResponse)
+		{
+			case DeathResponse.ReturnToLastHole:
+				// currentHole only changes on arrival, so during a move this is the hole we left
+				returnHole = currentHole;
+				break;
+
+			case DeathResponse.ReturnToStartingHole:
+				returnHole = firstHole;
+				break;
+
+			default:
+				return;
+		}
+
+		// A pending move would otherwise still start after the old cooldown
+		movementTimer.SafeCancel();
+
+		// Leaving a hole only switches bones on, so the abandoned ones have to be hidden here
+		DeactivateAllBones();
+
+		// Forget the abandoned path. With forceDifferentConsecutivePaths it would be skipped next
+		// time, and a hole without any other path would then keep the worm forever.
+		currentPath = null;
+
+		WaitInHole(returnHole, cooldown + extraCooldownAfterDeath);
+	}
+
+	/// <summary>
+	/// Ends any movement and waits in the given hole; the next move starts from there.
+	/// </summary>
+	private void WaitInHole(WormHole hole, float duration)
+	{
+		isMoving = false;
+		currentHole = hole;
+
+		movementTimer.StartAutoTimer(duration, MoveToRandomHole);
 	}
 
 	private WormHole SelectRandomHole()
@@ -410,14 +489,8 @@
 			// Has the last bone been deactivated?
 			if (lastActiveBone >= 0 && !IsBoneActiveUnchecked(lastActiveBone))
 			{
-				// End movement
-				isMoving = false;
-
-				// Next time we move we should start from where we arrived
-				currentHole = currentPath.GetOther(currentHole);
-
-				// Restart the cooldown timer
-				movementTimer.StartAutoTimer(cooldown, MoveToRandomHole);
+				// End movement. Next time we move we should start from where we arrived
+				WaitInHole(currentPath.GetOther(currentHole), cooldown);
 			}
 		}
 	}
@@ -435,18 +508,16 @@
 	}
 
 	/// <summary>
-	/// Bit i of the mask selects bone i. Only the first 32 bones can be addressed, and ~0 selects
-	/// all of them.
-	/// </summary>
-	private void DeactivateBonesFromBitMask(int indices)
-	{
-		for (int i = 0; i < 32; ++i)
-		{
-			if ((indices & 1) == 1 && i < bones.Length && bones[i] != null)
+	/// Hides every assigned bone, however long the chain is.
+	/// </summary>
+	private void DeactivateAllBones()
+	{
+		for (int i = 0; i < bones.Length; ++i)
+		{
+			if (bones[i] != null)
 			{
 				DeactivateBoneUnchecked(i);
 			}
-			indices >>= 1;
 		}
 	}
 
